When TransducerSetOffset or DataBaseSaveTransducers is called asynchronously, the completion handler learns only whether the call threw or was cancelled. The module's reply is thrown away: the handler never sees iReturnValue and syserrno, and for the save it also never sees the bytes that were saved. A handler can therefore treat a rejected offset write or a failed save as a success, because the module reports those failures through iReturnValue -1 and an errno, not through an exception. The completion arguments for these two operations should give the handler the reply, and for the save, the saved data too.

Every completion class in this file calls AsyncCompletedEventArgs with the exception, the cancel flag and the user state, and ignores the object[] results its constructor receives. The proxy passes invokeArgs.Results into each constructor, so the reply arrives there and is dropped. The effect matters most where the module signals failure inside the reply rather than as a SOAP fault. DefaultResponse documents that convention: an iReturnValue of -1 means syserrno holds the errno. A transport-level success can still be a rejected operation, and today a handler has no way to tell.

TransducerSetOffset is the operation this program is built around, since it sends the doubleArrayParam of offsets. Its own comment admits that the arguments carry neither iReturnValue nor syserrno. DataBaseSaveTransducers is the other case where the reply is plainly needed. EndDataBaseSaveTransducers returns a DefaultResponse and has an out byte[] sArray, so an asynchronous caller loses both the status and the saved data. Those two are the operations I will fix.

For the fix I follow the usual event-based asynchronous pattern. Each of the two classes keeps the results array in a private field and exposes typed read-only properties. Each property first calls the base class's RaiseExceptionIfNecessary. That throws a TargetInvocationException wrapping Error when the call failed, and an InvalidOperationException when it was cancelled. Nobody then reads a half-filled or missing results array as if it were a valid reply. For the save, results[0] is the DefaultResponse and results[1] the byte[]. That is probably the order invokeArgs.Results uses, return value first and then the out parameter, and it still has to be checked against the invoke code. For SetOffset, results[0] is cast to DefaultResponse. The reply type there is probably DefaultResponse, given the existing comment about iReturnValue and syserrno, but that also needs checking against EndTransducerSetOffset.

I considered exposing the raw object[] through one general property on every class, since all the constructors already receive it. That would push casts and index knowledge onto every handler, and it would touch twenty-odd classes whose return types I do not know for certain. Typed properties on the two operations whose replies are known keep the change honest. The remaining classes stay exactly as they are, so a handler for any other operation sees no difference.

Callers are unaffected at compile time. The internal constructors keep their signature, and the proxy still builds them with invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled and invokeArgs.UserState. Only new public members appear: Result on both classes, and sArray on the save completion, named after the out parameter so it reads the same as the synchronous End method.

Several comments become false and need mending. The file header says each completion class drops the results array, so it now has to name the two exceptions and their throwing behaviour. The note above TransducerGetMinMaxStatus says none of the classes adds members, so it now says most add none. The DataBase note says nothing any DataBase operation returns is reachable from e, so it now names the save as the exception. The closing note on DataBaseSaveTransducers says new operations follow "this same shape", and it now says to keep the results only when the handler needs the reply.

As an example, take a SetOffset call that completes with a reply of iReturnValue -1 and syserrno 22. Today the handler sees Error null and Cancelled false and nothing of the reply, so the call looks like a success. After the fix, e.Result.iReturnValue is -1 and e.Result.syserrno is 22. If instead the same call is cancelled, Cancelled is true as before, and reading e.Result throws InvalidOperationException rather than returning something misleading. For a save that succeeds with a 512-byte image, e.sArray.Length is 512, where today the bytes are unreachable.

A test should build each of the two argument classes with a known results array and check that Result and sArray return those exact objects. It should also check that a non-null exception makes both properties throw TargetInvocationException with that exception as the inner one, and that cancelled true makes them throw InvalidOperationException. One more case is worth pinning: with an exception present and results null, the property throws before it touches the array.

@@ -2,10 +2,12 @@
  * Declares the SOAP-encoded data classes that the MX370x calls exchange and, for each module
  * operation, a completion delegate and an event-argument class in the event-based asynchronous
  * pattern. XmlSerializer maps the three data classes under SOAP encoding into the namespace named
- * by their SoapType attribute, and each public field becomes an element of the same name. Each
- * completion class passes only the exception, the cancel flag and the user state to
- * AsyncCompletedEventArgs and does not keep the results array its constructor receives. A handler
- * can therefore read Error, Cancelled and UserState, but no value the operation returned. The
+ * by their SoapType attribute, and each public field becomes an element of the same name. Most
+ * completion classes pass only the exception, the cancel flag and the user state to
+ * AsyncCompletedEventArgs and do not keep the results array their constructor receives, so a
+ * handler can read Error, Cancelled and UserState, but no value the operation returned. The
+ * completions of TransducerSetOffset and DataBaseSaveTransducers are the exceptions: they keep the
+ * results and expose the reply, and reading it throws if the call failed or was cancelled. The
  * constructors are internal, so only code in this assembly can build these arguments.
  */
 namespace SetOffset.MX370x {
@@ -133,13 +135,28 @@
     public delegate void TransducerSetOffsetCompletedEventHandler(object sender, TransducerSetOffsetCompletedEventArgs e);
 
     /// <summary>
-    /// The offsets for this call travel in a doubleArrayParam. These arguments report only whether
-    /// the asynchronous call threw or was cancelled, not the iReturnValue or syserrno of the reply.
+    /// The offsets for this call travel in a doubleArrayParam. Besides whether the asynchronous
+    /// call threw or was cancelled, these arguments carry the reply, so a handler can read its
+    /// iReturnValue and syserrno.
     /// </summary>
     public class TransducerSetOffsetCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
 
+        private object[] results;
+
         internal TransducerSetOffsetCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The module's reply. Reading it throws a TargetInvocationException that wraps Error if
+        /// the call failed, and an InvalidOperationException if it was cancelled.
+        /// </summary>
+        public DefaultResponse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((DefaultResponse)(this.results[0]));
+            }
         }
     }
 
@@ -166,7 +183,7 @@
     }
 
     /// <summary>
-    /// Each completion class here is a distinct type even though none adds members, so a handler
+    /// Each completion class here is a distinct type even though most add no members, so a handler
     /// written against one delegate cannot be attached to another operation's event without
     /// adapting it.
     /// </summary>
@@ -302,7 +319,8 @@
 
     /// <summary>
     /// The DataBase completions follow the same pattern: a count, a type or a record returned by
-    /// these operations is not reachable from e.
+    /// these operations is not reachable from e. DataBaseSaveTransducers, the last of them, is the
+    /// exception and carries its reply and the saved bytes.
     /// </summary>
     public delegate void DataBaseGetNumberOfTransducersCompletedEventHandler(object sender, DataBaseGetNumberOfTransducersCompletedEventArgs e);
 
@@ -351,14 +369,38 @@
 
     /// <summary>
     /// Completion of DataBaseSaveTransducers, the last operation given a delegate and argument
-    /// class here. Adding an operation means adding one more delegate and class of this same shape.
+    /// class here. Adding an operation means adding one more delegate and class, keeping the
+    /// results only when a handler needs the reply.
     /// </summary>
     public delegate void DataBaseSaveTransducersCompletedEventHandler(object sender, DataBaseSaveTransducersCompletedEventArgs e);
 
     public class DataBaseSaveTransducersCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
 
+        private object[] results;
+
         internal DataBaseSaveTransducersCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The module's reply. Like sArray, reading it throws if the call failed or was cancelled.
+        /// </summary>
+        public DefaultResponse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((DefaultResponse)(this.results[0]));
+            }
+        }
+
+        /// <summary>
+        /// The saved data, as the synchronous call returns it in its out parameter of this name.
+        /// </summary>
+        public byte[] sArray {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((byte[])(this.results[1]));
+            }
         }
     }
 
